The mail test picks out the messages an action sent by counting the files in the mail directory beforehand and skipping that many after sorting by name. This silently takes the wrong files whenever an older message sorts after a new one, and it fails outright if the directory does not exist yet. Only one refusal case is tried, and nothing checks that a refused or unrelated post sends no mail at all. The site fixture should be able to report exactly which messages an action left. The tests should use that to show that refusals, foreign session ids and unknown actions send nothing.

Today `MailSendsBothMessages` builds the path to `stubs/run/site/mail` itself and records `Directory.GetFiles(mailDir).Length` before the post. Afterwards it sorts every file name, calls `Skip(before)` and reads what is left. The comment next to it already admits the weakness: it "assumes new files sort after existing ones". Suppose the directory holds two old files whose names happen to sort late, and the post writes two new ones that sort early. Then `before` is 2 and the sorted list has four entries. Skipping two returns the two old messages. The test then checks the wrong mail against "To: bob@example.com", or passes for the wrong reason.

There is a second, quieter gap. When the directory does not exist, `Directory.GetFiles` throws before the post is ever made. On a clean run directory the stand-in probably creates it at start, but the test simply depends on that being so.

The coverage is thin as well. The only refusal tried is the post with just `shipName`, and it checks the reply text only. A refusal that still sent a message would go unnoticed. The same holds for a post with a wrong session id and for an unknown action: their replies are checked, but not whether mail left.

So the need is a small capability rather than a one-off fix. Something should run an action and say precisely which messages it produced. The natural owner is `RunningSite`. It already knows `Root`, it is the class fixture every test here receives, and `ProductionSite` derives from it, so production tests would inherit the same ability. I give it a `MailDir` property holding the same `stubs/run/site/mail` path the test builds today. I also give it a `MailSentBy(Action)` method. It takes a set of the file names present before, runs the action, and returns the text of every file whose name was not in that set. The files are ordered by name with the same `OrderBy(f => f)` the test uses now, so "first is to the user, second to the help desk" keeps its meaning. A private helper returns an empty array when the directory is missing, so a fresh run no longer throws.

I considered keeping the count and fixing only the sort, for example by ordering on file time. Timestamps can tie within one post and their resolution varies, and the test would still need its own path arithmetic. Comparing names is exact: a file counts as new only if it was not there before, whatever it is called. A set difference also reads more plainly in the test than skip arithmetic.

I leave `MailDir` independent of the port. The copies started on their own port get `SITE_RUN` set to `stubs/run/site-PORT`. Whether their mail lands in that directory or in the shared one depends on how the SMTP stand-in, which the modes share, is set up. That still has to be checked before any per-port mapping is worth adding. For the default test-mode fixture, the path is exactly what the test uses today.

The mail test then becomes a capture around the post. The reply is caught in a local, and the existing checks stay unchanged: `"sSuccessfully sent."`, two messages, "To: bob@example.com" in the first, "To: helpdesk@example.com" and "Employee: E77" in the second. The refusal at the end is captured the same way. Besides the `'f'` reply text, it now asserts that the list of new messages is empty.

The full set of mail fields is now needed in three places: the success case, a new theory, and the session test. So I keep the name/value pairs in one static array beside `Kv` and pass it straight to `Post`'s `params` parameter. The values are the same as today.

The new theory drops each required field in turn: `shipName`, `shipAddr`, `shipPhone` and `shipEmployee`. It always keeps `emailAddr`, since the refusal text does not list it as required. It builds the field list from the shared array minus the named pair. For every row it expects the same refusal, "fPlease fill in the name, address, phone number and employee number.", and no mail. The message names all four fields, so it is probably the same whichever one is absent. With the row `shipAddr`, for instance, the post carries name Bob, phone 123, employee E77 and the e-mail address. The reply should be the 'f' text and the capture an empty list.

For `WrongSessionIdIsRefused` I keep the existing JSON assertion. I add a mail post that carries every field but the session id "not-the-session", and assert that it leaves no message. I do not assert that post's reply text. The session check probably answers before any action runs, but only the `feedback-yes` reply is pinned down, so the mail reply is not.

`UnknownActionSaysUnableToComplete` keeps its reply check but wraps the post in a capture and asserts nothing was sent. For these two bodies the capture costs only one lambda, and `Post` returning a string is fine as an `Action` expression lambda.

One edge needs stating. Tests within this class run one after another, so the set difference sees only this class's messages. Another class mailing through the shared stand-in at the same moment would add files too. The existing count check of exactly two already assumes no such overlap, and the empty assertions rest on that same assumption without adding a new one.

The comments that describe mail checking change with the capture. The file header no longer says files are counted, and the mail test's comment about sorting after existing ones goes away because that assumption is gone. The class summary now mentions the mail that actions send. Nothing a caller relies on changes: `Url`, `Root`, `Run` and both constructors stay as they are, and `ProductionSite` and the port-based `OwnSite` simply gain the new members.

@@ -3,8 +3,8 @@
  * HTTP. RunningSite is shared by the tests of the class as an xunit class fixture. It finds the
  * repository root, starts the site and stops it on dispose only if the status check showed it was
  * down. Post first loads the page to read its session id and collect cookies, then posts the
- * action form as the page's client does and returns the raw reply. Mail is checked by counting new
- * files under stubs/run/site/mail.
+ * action form as the page's client does and returns the raw reply. Mail is checked by comparing the
+ * file names under stubs/run/site/mail before and after an action, so only its own messages count.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,28 @@
             }
         }
 
+        /// <summary>Where the SMTP stand-in leaves each message it receives as a file of its own.</summary>
+        public string MailDir => Path.Combine(Root, "stubs/run/site/mail");
+
+        /// <summary>Runs action and returns the text of the messages it left in MailDir, sorted by
+        /// file name. A file counts only if its name was not there before, so older messages are
+        /// never mistaken for new ones, whatever their names.</summary>
+        public List<string> MailSentBy(Action action)
+        {
+            var before = new HashSet<string>(MailFiles());
+            action();
+            return MailFiles().Where(f => !before.Contains(f)).OrderBy(f => f).Select(File.ReadAllText).ToList();
+        }
+
+        // A run directory in which nothing was mailed yet may lack the directory: that is no mail.
+        private string[] MailFiles() => Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : new string[0];
+
         public void Dispose() { if (started) Run("stop"); }
     }
 
     /// <summary>The test-mode actions, tried over HTTP as the page's client does: form fields,
-    /// X-Requested-With and the session id from the page, cookies kept.</summary>
+    /// X-Requested-With and the session id from the page, cookies kept; the mail they send is
+    /// read back from the site's mail directory.</summary>
     public class TestModeSiteTests : IClassFixture<RunningSite>
     {
         private readonly RunningSite site;
@@ -102,6 +119,9 @@
 
         private static KeyValuePair<string, string> Kv(string k, string v) => new KeyValuePair<string, string>(k, v);
 
+        // Every field of the mail form, in name, value pairs as Post takes them.
+        private static readonly string[] MailFields = { "shipName", "Bob", "shipAddr", "1 Road", "shipPhone", "123", "shipEmployee", "E77", "emailAddr", "bob@example.com" };
+
         [Fact]
         public void DefaultShowsFlags_PathInfoChangesThem()
         {
@@ -139,23 +159,42 @@
         [Fact]
         public void MailSendsBothMessages()
         {
-            string mailDir = Path.Combine(site.Root, "stubs/run/site/mail");
-            // Counting files before the post lets the test pick out only the messages this action
-            // wrote.
-            var before = Directory.GetFiles(mailDir).Length;
+            // Only files that were not in the mail directory before the post count as this
+            // action's messages.
+            string reply = null;
+            var mails = site.MailSentBy(() => reply = Post("Default.aspx", "mail", null, MailFields));
             // The reply is a one-letter status, 's' for success or 'f' for failure, followed by
             // its text.
-            Assert.Equal("sSuccessfully sent.", Post("Default.aspx", "mail", null, "shipName", "Bob", "shipAddr", "1 Road", "shipPhone", "123", "shipEmployee", "E77", "emailAddr", "bob@example.com"));
-            // Sorting names and skipping the old count assumes new files sort after existing ones;
-            // the first new message goes to the user, the second to the help desk.
-            var mails = Directory.GetFiles(mailDir).OrderBy(f => f).Skip(before).Select(File.ReadAllText).ToList();
+            Assert.Equal("sSuccessfully sent.", reply);
+            // The new messages come sorted by name: the first goes to the user, the second to the
+            // help desk.
             Assert.Equal(2, mails.Count);
             Assert.Contains("To: bob@example.com", mails[0]);
             Assert.Contains("To: helpdesk@example.com", mails[1]);
             Assert.Contains("Employee: E77", mails[1]);
             // With only the name given, the action refuses with an 'f' reply that names the
-            // required fields.
-            Assert.Equal("fPlease fill in the name, address, phone number and employee number.", Post("Default.aspx", "mail", null, "shipName", "Bob"));
+            // required fields, and sends nothing.
+            mails = site.MailSentBy(() => reply = Post("Default.aspx", "mail", null, "shipName", "Bob"));
+            Assert.Equal("fPlease fill in the name, address, phone number and employee number.", reply);
+            Assert.Empty(mails);
+        }
+
+        [Theory]
+        [InlineData("shipName")]
+        [InlineData("shipAddr")]
+        [InlineData("shipPhone")]
+        [InlineData("shipEmployee")]
+        public void MailMissingARequiredFieldSendsNothing(string missing)
+        {
+            // Every field but the named one is posted; the refusal names all the required fields
+            // whichever is missing, and no message may leave for the user or the help desk.
+            var fields = new List<string>();
+            for (int i = 0; i < MailFields.Length; i += 2)
+                if (MailFields[i] != missing) fields.AddRange(new[] { MailFields[i], MailFields[i + 1] });
+            string reply = null;
+            var mails = site.MailSentBy(() => reply = Post("Default.aspx", "mail", null, fields.ToArray()));
+            Assert.Equal("fPlease fill in the name, address, phone number and employee number.", reply);
+            Assert.Empty(mails);
         }
 
         [Fact]
@@ -176,12 +215,18 @@
             // A posted session id that differs from the page's own gets the session-changed reply
             // instead of the action's result.
             Assert.Equal("{\"Result\":false,\"Message\":\"Your session has changed; please reload the page.\"}", Post("Default.aspx", "feedback-yes", "not-the-session"));
+            // A mail post with a foreign session id must not reach the action, so no message
+            // leaves although every field is filled in.
+            Assert.Empty(site.MailSentBy(() => Post("Default.aspx", "mail", "not-the-session", MailFields)));
         }
 
         [Fact]
         public void UnknownActionSaysUnableToComplete()
         {
-            Assert.Equal("{\"Result\":false,\"Message\":\"Unable to complete the action.\"}", Post("Default.aspx", "no-such-action"));
+            // An unknown action does nothing beyond its reply; in particular it sends no mail.
+            string reply = null;
+            Assert.Empty(site.MailSentBy(() => reply = Post("Default.aspx", "no-such-action")));
+            Assert.Equal("{\"Result\":false,\"Message\":\"Unable to complete the action.\"}", reply);
         }
     }
 }
